With loop on, the object glides in to its start position and is then thrown straight back to the from position for the next run, with any colour fade snapping back as well. For something meant to come and go, that jump is plainly visible. Please add an inspector option, off by default, that makes a looping object travel smoothly back out before it comes in again, with the fade running in reverse on the way. Switching loop off while it is on its way out must still bring it home. Existing scenes must behave as they do now.

The loop has only one direction. Play uses iTween.MoveFrom, which places the object at the from position at once and tweens it to wherever it stood before. When that tween completes, End_PositionFrom sets the object to _startPosition if loop is set and calls Play again, so the object leaves its resting place for the from position within a single frame. The colour does the same thing: Play writes colorFrom to the material before its tween starts, so an object that has just faded in vanishes or changes tint at the same instant.

Take a local run with a start of (0, 2, 0), positionFrom of (0, -1, 0) and the default tweenTime of 5. The object appears at (0, 1, 0) and reaches (0, 2, 0) five seconds later. Today the next run begins immediately, so it goes from (0, 2, 0) back to (0, 1, 0) with nothing in between. With the new option on, it spends another five seconds travelling from (0, 2, 0) down to (0, 1, 0), and only then starts the next way in, from the very point it has reached.

iTween has its own pingPong loop type, which looks like the shortest route. I don't want it here, because the class runs its loop by hand through the completion callback and lets loop be changed while it plays. Handing the repetition to iTween would leave loop read only at launch, and the move and the fade would repeat on separate clocks whenever their durations differ. Keeping the callback in charge means one place decides what comes next.

So I add a public pingPong field, false by default, and a private _isMovingOut flag recording which leg is under way. Completion then has three outcomes. If loop and pingPong are set and the object has just come in, it goes back out. If it has just gone out, or loop is set without pingPong, it takes the existing path of returning to the start and playing. Otherwise it stays where it is.

That existing path is still right after an outward leg, though it looks odd at first. The object stands at the from position, the callback puts it on _startPosition, and Play calls MoveFrom, which reads that as the destination and puts the object back at the from position straight away. Both writes happen inside one callback, so no frame is drawn between them and the seam is invisible. I prefer that to a second kind of inward tween, since every way in then starts through the same Play.

Clearing loop partway needs care. If the completion handler only asked about loop, an object whose loop is cleared during the outward leg would stop at the from position, perhaps fully transparent, and never come back. Testing _isMovingOut as well means an outward leg is always followed by an inward one. When that one completes, loop is false and _isMovingOut is false, so it rests at the start, which is where a plain run also ends.

Play resets _isMovingOut to false before it launches. Play is public, so it may be called from elsewhere while the object is heading out, and the flag has to describe the tween being launched rather than the last one. I am not trying to improve what a restart in the middle of a move does to the cached start; that is a separate matter and the option does not depend on it.

The outward move needs the same target, easing, duration and callback as the inward one, in both local and world mode. Play currently spells those arguments out twice, and the two copies differ only in adding _startPosition and in passing islocal. Writing a further pair for MoveTo would give four near-identical tables, so I gather them in Get_MoveArguments. It adds _startPosition only in local mode and passes isFromLocalPosition as islocal. World mode now sends islocal as false where it used to leave it out, and false is iTween's default, so the inward move does not change.

Get_MoveArguments returns a Hashtable, because that is what iTween.Hash produces and what both MoveFrom and MoveTo accept. This needs the System.Collections import. Building the table anew for each leg also suits the public fields and the cached start, which may change between legs, so a shared instance would be asking for trouble.

The fade should be the mirror of the way in, not merely the same fade with its colours swapped. With tweenTime 5 and colorTweenTime 1, the object becomes opaque during the first second of its approach and stays so for four more. If the outward fade started at once, it would be invisible for most of the trip, which defeats the purpose. So the outward fade waits tweenTime minus the fade time, four seconds here, and then runs for one second, ending as the object arrives.

The awkward case is a fade longer than the move. With tweenTime 2 and colorTweenTime 3, the object arrives while its inward fade is still running, and starting another would leave two tweens writing the same material property. I give the fade a name and stop the earlier one by that name before starting the next, but only when pingPong is on, so a plain loop with those values keeps its present behaviour. Stopping every tween on the object would be too blunt, because it could kill the move that has just been launched and tweens that belong to other components.

In that same case the outward fade cannot begin at colorTo, because the material has not got there yet. It starts from the colour the material holds at that moment, so there is no jump, and its duration is capped at tweenTime, which makes the wait zero. When the fade fits inside the move, the colour read on arrival is colorTo in practice, give or take the last frame, and the result is the plain reverse. The inward fade keeps its colours and duration and passes a delay of zero, which starts it at once as now.

The easing on the way out is simply easeType again. For the default easeInOutCubic, which is symmetrical, this makes the outward leg an exact reversal. For a one-sided ease the object decelerates or accelerates in the same manner in both directions, which I think is what someone choosing a single ease would expect, and a second field for it can wait until there is a need.

A test should pin down the sequence rather than individual frames. With the option off, the object should be at the from position right after a completed looping run, as today. With it on, it should still be at the start at that moment, then reach the from position after one more tweenTime, and then come in again. I would cover local and world mode, clear loop during the outward leg and check that the object finishes at the start, and run one fade shorter than the move and one longer, checking that the colour never jumps between legs.

@@ -2,8 +2,11 @@
  * Moves the object in from an offset or fixed position back to where it started using
  * iTween.MoveFrom, optionally fading a material colour at the same time. Each enable with autoPlay
  * caches the current position as the start and plays, now or after autoPlayAfter seconds. With
- * loop, each completed run returns to the start and plays again.
+ * loop, each completed run returns to the start and plays again. With pingPong as well, the object
+ * first travels back out to the from position, fading in reverse, so it comes and goes without a
+ * jump.
  */
+using System.Collections;
 using UnityEngine;
 using Beebyte.Obfuscator;
 
@@ -16,9 +19,12 @@
         public iTween.EaseType easeType = iTween.EaseType.easeInOutCubic;
         public float tweenTime = 5;
         public bool loop = true;
+        // With loop, travels back out to the from position before each new run.
+        public bool pingPong = false;
         public bool autoPlay = true;
         public float autoPlayAfter = 0;
         private Vector3 _startPosition;
+        private bool _isMovingOut = false;
         private Transform _transform;
 
         public bool useColorTweenAtStart = false;
@@ -40,48 +46,15 @@
 	    /// </summary>
 	    public void Play()
         {
-            if( isFromLocalPosition ) {
-                iTween.MoveFrom( gameObject, 
-		            iTween.Hash(
-			            "x", positionFrom.x + _startPosition.x,
-			            "y", positionFrom.y + _startPosition.y,
-			            "z", positionFrom.z + _startPosition.z,
-			            "islocal", true,
-			            "easeType", easeType,
-			            "time", tweenTime,
-			            "oncompletetarget", gameObject,
-			            "oncomplete", "End_PositionFrom"
-		            )
-	            );
-            }
-            else {
-                iTween.MoveFrom( gameObject, 
-		            iTween.Hash(
-			            "x", positionFrom.x,
-			            "y", positionFrom.y,
-			            "z", positionFrom.z,
-			            "easeType", easeType,
-			            "time", tweenTime,
-			            "oncompletetarget", gameObject,
-			            "oncomplete", "End_PositionFrom"
-		            )
-	            );
-            }
+            _isMovingOut = false;
+            iTween.MoveFrom( gameObject, Get_MoveArguments() );
 
             // The colour is set to colorFrom before the tween starts, so the old colour never
             // shows. Renderer.material gives this object its own material instance, leaving the
             // shared one as it is.
             if( useColorTweenAtStart && _renderer != null ) {
 				_renderer.material.SetColor( colorParameterName, colorFrom );
-                iTween.ValueTo( gameObject,
-                    iTween.Hash(
-                        "from", colorFrom,
-                        "to", colorTo,
-                        "time", colorTweenTime,
-                        "onupdatetarget", gameObject,
-                        "onupdate", "Update_ColorTween"
-                    )
-                );
+                Start_ColorTween( colorFrom, colorTo, colorTweenTime, 0 );
             }
         }
 
@@ -90,6 +63,42 @@
             if( _renderer != null ) {
                 _renderer.material.SetColor( colorParameterName, color );
             }
+        }
+
+        // The from position as iTween arguments: MoveFrom comes in from it, MoveTo goes out to it.
+        private Hashtable Get_MoveArguments() {
+            Vector3 position = positionFrom;
+            if( isFromLocalPosition ) {
+                position += _startPosition;
+            }
+            return iTween.Hash(
+                "x", position.x,
+                "y", position.y,
+                "z", position.z,
+                "islocal", isFromLocalPosition,
+                "easeType", easeType,
+                "time", tweenTime,
+                "oncompletetarget", gameObject,
+                "oncomplete", "End_PositionFrom"
+            );
+        }
+
+        private void Start_ColorTween( Color startColor, Color endColor, float time, float delay ) {
+            // A fade longer than its move is still running when the next one starts.
+            if( pingPong ) {
+                iTween.StopByName( gameObject, "PositionFrom_Color" );
+            }
+            iTween.ValueTo( gameObject,
+                iTween.Hash(
+                    "name", "PositionFrom_Color",
+                    "from", startColor,
+                    "to", endColor,
+                    "time", time,
+                    "delay", delay,
+                    "onupdatetarget", gameObject,
+                    "onupdate", "Update_ColorTween"
+                )
+            );
         }
 
         void Start() {
@@ -111,8 +120,12 @@
         }
         [SkipRename]
         public void End_PositionFrom() {
-            // Play restarts the colour tween too, so the fade repeats on every loop.
-            if( loop ) { 
+            // Play restarts the colour tween too, so the fade repeats on every loop. A trip back out
+            // is always followed by one in, so clearing loop on the way never strands the object.
+            if( loop && pingPong && !_isMovingOut ) {
+                Move_BackOut();
+            }
+            else if( loop || _isMovingOut ) {
                 if( isFromLocalPosition ) {
                     _transform.localPosition = _startPosition;
                 }
@@ -120,6 +133,18 @@
                     _transform.position = _startPosition;
                 }
                 Play();
+            }
+        }
+        private void Move_BackOut() {
+            _isMovingOut = true;
+            iTween.MoveTo( gameObject, Get_MoveArguments() );
+
+            // Mirrors the way in: the fade ends as the object arrives, and starts from whatever
+            // colour the fade in has reached.
+            if( useColorTweenAtStart && _renderer != null ) {
+                float fadeTime = Mathf.Min( colorTweenTime, tweenTime );
+                Start_ColorTween( _renderer.material.GetColor( colorParameterName ), colorFrom,
+                    fadeTime, tweenTime - fadeTime );
             }
         }
         public void Cache_CurrentStartPosition() {
